The auto-connect buttons around a node can disagree with what they do. A click takes the node's flips into account when it picks the side to build on, but the check that shows or hides the button ignores them. On a flipped node a button can therefore appear because of one side's connector and then act on the opposite side, or stay hidden while its real side is free. Each button should be shown or hidden according to the side its click acts on, and should stay correct when a selected node is rotated or flipped. Unflipped nodes keep their present sides.

The adorner answers one question in two places: which side of the node does this button stand for? UpdateButtonsVisibility asks it to decide whether a button is shown, and the click handlers ask it to decide where to build. The two answers are worked out separately and they are not the same. The comment in UpdateButtonsVisibility admits it, saying that flips are not taken into account there.

On the visibility side, GetButtonConnector takes a base angle, 270 for left, 0 for top, 90 for right and 180 for bottom, adds GetRotation(), reduces the sum modulo 360 and picks a centre connector by sector. On the click side, each handler first looks at IsFlippedAtYAxis or IsFlippedAtXAxis and swaps the base angle for its opposite. CreateConnectedNodeDependingOnRotation then adds the rotation and applies the same sector bounds. The sector rule is duplicated, and the flip rule exists in only one of the copies.

Take a node with rotation 0 that is flipped at the Y axis, with its right connector in use and its left one free. For the left button the present visibility code computes 270, lands in the 225 to 315 sector and looks at the left connector. That connector is free, so the button shows. The click handler passes 90 instead, so the click goes to CreateConnectedNodeAtRightSide, whose connector is already taken. The creation code probably refuses a connector that already has a connection, so the user most likely sees a button that does nothing. The right button has the reverse problem: it is hidden because the right connector is used, although its click would build on the free left side.

Rotation does not hide the mismatch, it only moves it. With the same flip and a rotation of 90, the left button's visibility comes from 270 + 90 = 360, which becomes 0 and means the top connector. The click computes 90 + 90 = 180, which means the bottom side. The two are always opposite while the relevant flip is set, for every rotation.

The smallest repair would be to copy the flip checks into UpdateButtonsVisibility. I don't want that, because it would leave two copies of the flip rule next to two copies of the sector rule, and drift between copies is how this came about. I prefer one method, GetNodeSide, that takes the button's side and returns the node's side after flips and rotation, with both the visibility check and the click going through it.

To make that readable I want a small private enum, NodeSide, whose values are the base angles already in use: Top 0, Right 90, Bottom 180, Left 270. Bare angles work, but they let a caller pass an already swapped angle, which is exactly what the handlers do today. With a named side, a handler can only say which button was clicked, and the swap has a single home.

Inside GetNodeSide the flip comes first and the rotation second, because that is the order the click path uses now and the click is the behaviour I keep. Left and right buttons consult IsFlippedAtYAxis, top and bottom consult IsFlippedAtXAxis. A flipped button takes its base angle plus 180, modulo 360, in integer arithmetic, so left gives exactly 90 and bottom gives exactly 0, the same numbers the handlers pass today. The sector bounds stay at 45, 135, 225 and 315 with the same inclusive lower edges.

Going back to the first example, the left button now resolves to 90, the right side, whose connector is in use, so the button collapses. The right button resolves to 270, the left side, which is free, so it shows and its click builds there. At a rotation of 90 the left button gives 180 for both purposes. For an unflipped node, the left button at rotation 90 still gives 0 and the top side, as it does today.

One smaller difference comes with returning an enum. Today a sum that is not a number matches no sector, so no connector is found and a click does nothing; in the new form it would fall through to the left side. Rotation is probably always finite on a real node, so I accept this rather than carry a nullable side everywhere.

Getting the rule right is only half of it, because the result also has to be recomputed at the right moment. In these lines ConnectorsLoaded triggers a refresh, and the adorner probably also refreshes when its template is applied, when it becomes visible and after a node is created. None of those is a flip or a rotation of a node that is already selected. Without a further trigger, flipping a selected node would leave the old buttons on screen while the clicks already follow the new orientation.

For that trigger I plan three private dependency properties on the adorner, bound one way to Rotation, IsFlippedAtXAxis and IsFlippedAtYAxis of the associated node, whose changed callback calls UpdateButtonsVisibility. The adorner already registers dependency properties, so this fits the class, and the binding only needs System.Windows.Data. I don't want to guess at specific change events on the node. The bindings do rely on the node announcing changes to these members; they are probably dependency properties, but that still has to be checked.

The bound values serve only as signals, and GetNodeSide keeps reading the node directly, so no copy can go stale. The bindings are set in OnAttached and removed with ClearValue in OnDetaching. Clearing can fire the callback once more if a value returns to its default, but at that point the associated object is still in use by the neighbouring line, so a last refresh is harmless. The refresh only looks up connectors for buttons that exist, so a callback before the template is applied does nothing. While the user drags a rotation it runs repeatedly, at the price of a few connector lookups each time.

Nothing public changes. The example program and the interactivity tests create the adorner with its parameterless constructor and add it to a node's adorners, and that keeps working as it is. The file's opening comment does need correcting, since it says that flips only matter on click.

Tests should pin down agreement between showing and acting. A node flipped at the Y axis with only its right connector connected should have the left button collapsed and the right one visible, and clicking the right button should connect from the left connector. The same case should exist for the X axis with top and bottom, and once more with a rotation of 90. A further test should flip a node while the adorner is visible and expect the buttons to follow without reselecting. An unflipped node at rotations 0 and 90 guards the existing mapping.

@@ -2,7 +2,8 @@
  * Shows up to four template buttons around a selected node, and lets a click create a connected
  * neighbour on the matching side. A button is visible only when the node's centre connector for
  * its direction exists and has no connections. The direction comes from the button's base angle
- * plus the node's rotation, and on click it is also adjusted for flips. A click looks for the
+ * adjusted for flips, plus the node's rotation, both for visibility and on click; visibility is
+ * recomputed when the rotation or a flip changes. A click looks for the
  * nearest existing node on that side and connects to it if that node has the facing connector.
  * Otherwise it asks CreatingConnectedNodeEvent handlers for a new node, falls back to cloning this
  * node, and places the new node at an offset. The connection, and any new node, are added inside
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BRINENOR.Shapes.Common.Connections;
 using BRINENOR.Utils;
 using BRINENOR.Utils.Mathematics;
@@ -34,6 +36,17 @@
 		#region Constants and fields
 
 		/// <summary>
+		/// Sides of a node or of the adorner; each value is the base angle of the button on that side.
+		/// </summary>
+		private enum NodeSide
+		{
+			Top = 0,
+			Right = 90,
+			Bottom = 180,
+			Left = 270
+		}
+
+		/// <summary>
 		/// Template part names; the template must use these exact names. A missing or non-Button
 		/// part leaves its field null, and that side then shows no button and creates nothing.
 		/// </summary>
@@ -52,6 +65,14 @@
 		/// makes the offset twice the node's size instead.
 		/// </summary>
 		public static readonly DependencyProperty NodeSpaceProperty = DependencyProperty.Register("NodeSpace", typeof(double), typeof(AutoConnectAdorner), new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Bound to the node's rotation and flips while attached, only to learn when they change.
+		/// The values themselves are always read from the node.
+		/// </summary>
+		private static readonly DependencyProperty NodeRotationProperty = DependencyProperty.Register("NodeRotation", typeof(double), typeof(AutoConnectAdorner), new PropertyMetadata(0.0, OnNodeOrientationChanged));
+		private static readonly DependencyProperty NodeFlippedAtXAxisProperty = DependencyProperty.Register("NodeFlippedAtXAxis", typeof(bool), typeof(AutoConnectAdorner), new PropertyMetadata(false, OnNodeOrientationChanged));
+		private static readonly DependencyProperty NodeFlippedAtYAxisProperty = DependencyProperty.Register("NodeFlippedAtYAxis", typeof(bool), typeof(AutoConnectAdorner), new PropertyMetadata(false, OnNodeOrientationChanged));
 
 		/// <summary>
 		/// Fetched once in the constructor and published each time a new node is needed, so
@@ -167,6 +188,11 @@
 			// GetButtonConnector can return null and buttons stay collapsed, so visibility is
 			// recomputed here.
 			AssociatedObject.ConnectorsLoaded += AssociatedObject_ConnectorsLoaded;
+
+			// Rotating or flipping the node changes the side each button acts on.
+			BindToNode(NodeRotationProperty, "Rotation");
+			BindToNode(NodeFlippedAtXAxisProperty, "IsFlippedAtXAxis");
+			BindToNode(NodeFlippedAtYAxisProperty, "IsFlippedAtYAxis");
 			base.OnAttached();
 		}
 
@@ -176,12 +202,29 @@
 		protected override void OnDetaching()
 		{
 			AssociatedObject.ConnectorsLoaded -= AssociatedObject_ConnectorsLoaded;
+			ClearValue(NodeRotationProperty);
+			ClearValue(NodeFlippedAtXAxisProperty);
+			ClearValue(NodeFlippedAtYAxisProperty);
 			base.OnDetaching();
 		}
 
 		#endregion
 
 		#region Graphs events
+
+		private static void OnNodeOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AutoConnectAdorner)d).UpdateButtonsVisibility();
+		}
+
+		/// <summary>
+		/// Binds one of the adorner's properties one way to a property of the node.
+		/// </summary>
+		private void BindToNode(DependencyProperty property, string path)
+		{
+			var binding = new Binding(path) { Source = AssociatedObject, Mode = BindingMode.OneWay };
+			BindingOperations.SetBinding(this, property, binding);
+		}
 
 		private void AssociatedObject_ConnectorsLoaded(object sender, EventArgs e)
 		{
@@ -206,50 +249,74 @@
 		{
 			if (_createNodeButtonLeft != null)
 			{
-				// Base angles are 0 top, 90 right, 180 bottom and 270 left; the node's rotation is
-				// added inside GetButtonConnector. Flips are not taken into account here.
-				var connector = GetButtonConnector(270);
+				// Each button is judged by the connector its click would use; flips and rotation
+				// are applied inside GetNodeSide.
+				var connector = GetButtonConnector(NodeSide.Left);
 				ChangeButtonVisibility(_createNodeButtonLeft, connector);
 			}
 			if (_createNodeButtonTop != null)
 			{
-				var connector = GetButtonConnector(0);
+				var connector = GetButtonConnector(NodeSide.Top);
 				ChangeButtonVisibility(_createNodeButtonTop, connector);
 			}
 			if (_createNodeButtonRight != null)
 			{
-				var connector = GetButtonConnector(90);
+				var connector = GetButtonConnector(NodeSide.Right);
 				ChangeButtonVisibility(_createNodeButtonRight, connector);
 			}
 			if (_createNodeButtonBottom != null)
 			{
-				var connector = GetButtonConnector(180);
+				var connector = GetButtonConnector(NodeSide.Bottom);
 				ChangeButtonVisibility(_createNodeButtonBottom, connector);
 			}
 		}
 
 		/// <summary>
-		/// Maps an angle to a centre connector in 90-degree sectors centred on 0, 90, 180 and 270.
-		/// For example, base 270 with a node rotation of 90 gives 360 % 360 = 0, which selects the
-		/// top connector. Returns null when the node has no such connector.
-		/// </summary>
-		private IConnector GetButtonConnector(int startRotation)
-		{
-			IConnector connector = null;
-
-			double rotation = startRotation + GetRotation();
+		/// Resolves the side of the node a button acts on, for its visibility and its click alike.
+		/// A flip at the Y axis swaps left and right, a flip at the X axis swaps top and bottom, and
+		/// the node's rotation is added afterwards. The result is mapped in 90-degree sectors centred
+		/// on 0, 90, 180 and 270. For example, the left button of an unflipped node rotated by 90
+		/// gives 360 % 360 = 0, which is the top side.
+		/// </summary>
+		private NodeSide GetNodeSide(NodeSide buttonSide)
+		{
+			bool isHorizontal = buttonSide == NodeSide.Left || buttonSide == NodeSide.Right;
+			bool isFlipped = isHorizontal ? AssociatedObject.IsFlippedAtYAxis : AssociatedObject.IsFlippedAtXAxis;
+
+			int baseAngle = (int)buttonSide;
+			if (isFlipped)
+				baseAngle = (baseAngle + 180) % 360;
+
+			double rotation = baseAngle + GetRotation();
 			rotation %= 360;
 
 			if (rotation >= 315 || rotation < 45)
-				connector = AssociatedObject.GetConnectorCenterTop();
-			else if (rotation >= 45 && rotation < 135)
-				connector = AssociatedObject.GetConnectorCenterRight();
-			else if (rotation >= 135 && rotation < 225)
-				connector = AssociatedObject.GetConnectorCenterBottom();
-			else if (rotation >= 225 && rotation < 315)
-				connector = AssociatedObject.GetConnectorCenterLeft();
-
-			return connector;
+				return NodeSide.Top;
+			if (rotation >= 45 && rotation < 135)
+				return NodeSide.Right;
+			if (rotation >= 135 && rotation < 225)
+				return NodeSide.Bottom;
+
+			return NodeSide.Left;
+		}
+
+		/// <summary>
+		/// Gets the centre connector on the side a button acts on, or null when the node has no
+		/// such connector.
+		/// </summary>
+		private IConnector GetButtonConnector(NodeSide buttonSide)
+		{
+			switch (GetNodeSide(buttonSide))
+			{
+				case NodeSide.Top:
+					return AssociatedObject.GetConnectorCenterTop();
+				case NodeSide.Right:
+					return AssociatedObject.GetConnectorCenterRight();
+				case NodeSide.Bottom:
+					return AssociatedObject.GetConnectorCenterBottom();
+				default:
+					return AssociatedObject.GetConnectorCenterLeft();
+			}
 		}
 
 		private static void ChangeButtonVisibility(Button button, IConnector connector)
@@ -270,56 +337,45 @@
 
 		private void createNodeButtonLeft_Click(object sender, RoutedEventArgs e)
 		{
-			// A flip at the Y axis swaps the left and right directions, so the left button then
-			// acts as the right one (base 90) before rotation is applied.
-			if (AssociatedObject.IsFlippedAtYAxis)
-				CreateConnectedNodeDependingOnRotation(90);
-			else
-				CreateConnectedNodeDependingOnRotation(270);
+			CreateConnectedNodeForButton(NodeSide.Left);
 		}
 
 		private void createNodeButtonTop_Click(object sender, RoutedEventArgs e)
 		{
-			// A flip at the X axis swaps top and bottom in the same way.
-			if (AssociatedObject.IsFlippedAtXAxis)
-				CreateConnectedNodeDependingOnRotation(180);
-			else
-				CreateConnectedNodeDependingOnRotation(0);
+			CreateConnectedNodeForButton(NodeSide.Top);
 		}
 
 		private void createNodeButtonRight_Click(object sender, RoutedEventArgs e)
 		{
-			if (AssociatedObject.IsFlippedAtYAxis)
-				CreateConnectedNodeDependingOnRotation(270);
-			else
-				CreateConnectedNodeDependingOnRotation(90);
+			CreateConnectedNodeForButton(NodeSide.Right);
 		}
 
 		private void createNodeButtonBottom_Click(object sender, RoutedEventArgs e)
 		{
-			if (AssociatedObject.IsFlippedAtXAxis)
-				CreateConnectedNodeDependingOnRotation(0);
-			else
-				CreateConnectedNodeDependingOnRotation(180);
-		}
-
-		/// <summary>
-		/// Uses the same sector rule as GetButtonConnector to choose which side to build on. For
-		/// example, 180 + 60 = 240 falls in 225..315 and selects the left side.
-		/// </summary>
-		private void CreateConnectedNodeDependingOnRotation(double startRotation)
-		{
-			double rotation = startRotation + GetRotation();
-			rotation %= 360;
-
-			if (rotation >= 315 || rotation < 45)
-				CreateConnectedNodeAtTopSide();
-			else if (rotation >= 45 && rotation < 135)
-				CreateConnectedNodeAtRightSide();
-			else if (rotation >= 135 && rotation < 225)
-				CreateConnectedNodeAtBottomSide();
-			else if (rotation >= 225 && rotation < 315)
-				CreateConnectedNodeAtLeftSide();
+			CreateConnectedNodeForButton(NodeSide.Bottom);
+		}
+
+		/// <summary>
+		/// Builds on the side GetNodeSide resolves for the clicked button, which is also the side
+		/// that decided whether the button is shown.
+		/// </summary>
+		private void CreateConnectedNodeForButton(NodeSide buttonSide)
+		{
+			switch (GetNodeSide(buttonSide))
+			{
+				case NodeSide.Top:
+					CreateConnectedNodeAtTopSide();
+					break;
+				case NodeSide.Right:
+					CreateConnectedNodeAtRightSide();
+					break;
+				case NodeSide.Bottom:
+					CreateConnectedNodeAtBottomSide();
+					break;
+				default:
+					CreateConnectedNodeAtLeftSide();
+					break;
+			}
 		}
 
 		#endregion
